Charging replies only decode correctly into a brand-new object. When a reply object that already holds an earlier reply is decoded into again, old data leaks through: counts and players pile up in the lists, a zero result or state keeps the previous number, and an absent charge state still shows the last one. A refused award claim can then read as a success. Each decode of the shop info, charge state, award claim, payment arrival and both first-charge replies should give exactly what that reply carries. Wire format and freshly built messages must stay as they are.

These contracts look like plain data, but they carry one assumption about how they are decoded. protobuf-net does not replace an object when it is handed an existing one; it merges into it. A member that is on the wire is assigned, list items are appended to the list that is already there, and a member that is not on the wire is left alone. With a fresh object that is harmless, because the field initialisers give empty lists and the ints start at zero. With an object that has already been through a decode, it is wrong for every reply here.

The int members are the most treacherous part. With protobuf-net's default settings an int equal to zero is not written at all. The receiver therefore cannot tell "zero" from "not sent", and on a used object "not sent" means "keep what was there". The result and state members both have zero as a meaningful value, so this is not just an exotic case.

The award reply shows it best. The server handler builds it with a result of 1 when the award is available, 10 when it is already taken, and 0 otherwise. Say one m_charge_award_toc first receives a success with result 1, id 3 and one player, and then a refusal for id 4 with result 0, no state and no players. Today the object ends up with result 1, id 4, the old state and the old player still in the list. The refusal reads as a success for award 4. What I want after the second decode is result 0, id 4, a null state and an empty player list.

The comment on the state member of that reply already promises this. It says the member decodes as null when the field is absent, and that SetChargeState relies on null to keep what it has. That promise holds only for a new object. On a used one the previous t_charge_state stays in place, and a stale state could be applied again. The comment therefore needs to say that the promise holds for a reused object too, once it really does.

The lists go wrong in a different way. Take m_charge_shop_buy_toc with a first payment listing id 1 with times 1, and a second listing id 1 with times 2 and id 3 with times 1. Today the second decode leaves three entries: id 1 twice, with times 1 and then 2, and id 3 once. Any reader that stops at the first match sees the old count. With a clean start the list holds just the two entries of the second reply. m_charge_shop_info_toc has the same fault with its single list.

How often this bites depends on the client models. ChargeModels assigns a new reply object to its message field for each of these six types; whether that happens per packet or once per model still has to be checked. I don't think the contract should depend on the answer. Nothing in these types warns that they may be decoded into only once, and the failure is silent when somebody does reuse one.

protobuf-net has a hook for this: a method marked ProtoBeforeDeserialization runs on the object before any member is read, both for an object the serializer creates and for one it is given. Putting a small reset there keeps the guarantee next to the members it protects, and no caller needs to remember it. The attribute lives in the ProtoBuf namespace that is already imported. Each of the six replies gets its own reset, since each has its own members; a shared base class would bring inheritance into the contract model for very little gain.

I considered the OverwriteList option on the list members. It replaces a list when items for it arrive, but an empty list writes nothing, so an old list would survive precisely when the new reply has none. It also does nothing for the ints or for an absent state. Marking the ints as required would put zeros on the wire, but that changes the bytes sent, and the member numbers and encoding are what both ends agree on. A reset on the receiving side leaves the encoding alone.

Inside the reset I assign new lists instead of clearing the current ones, and I set the state to null instead of emptying it. The earlier reply's lists and state have probably been handed on by then, and MyChargeManager may well keep the t_charge_state it was given as its own. Clearing in place would empty data somebody else is still using. The present merge has the mirror image of that problem: it writes the next reply into the very state object that was passed on earlier. Dropping the references avoids both, and it means t_charge_state needs no reset of its own, because the serializer builds a new one whenever the field is present.

Messages that are only built and sent are unaffected. The server handlers fill these types through object initialisers and then reply with them, and the hook runs on decoding only. A first decode into a new object also gives the same values as before, since the reset puts back what the initialisers already set. The one difference a caller could notice is deliberate: values placed in a reply before decoding into it are no longer kept. I see no sensible use for that with a server reply.

The hook method has to be public, so that a serializer compiled ahead of time could call it as well. If the client build uses such a serializer, it has to be regenerated to pick the method up, and if the build strips unused members, the method must survive that. Both are worth checking. Also, a first-state reply with state 0 encodes to an empty body, so the network code must still run the decode for a zero-length packet for the reset to take effect.

A test should encode two replies, decode both in turn into the same object, and compare it with a fresh decode of the second. For m_charge_first_state_toc, state 1 followed by state 0 must read 0, where today it reads 1. For the award and payment replies it should pin the zero result, the null state and the list lengths, and check that the list taken from the first decode still holds its items after the second. For m_charge_first_award_toc, a result of 1 followed by 0 covers the ints together with the players. One plain round trip into a new object completes the set, to show that ordinary decoding has not moved.

@@ -4,6 +4,9 @@
  * MyChargeManager stores buy counts through SetShopBuyTimes and the state through SetChargeState,
  * and its ChargeItemState and FirstChargeStateDef enums read the state ints. The ProtoMember
  * numbers are wire tags and must not change.
+ * protobuf-net merges into the instance it decodes into: lists are appended to, and a zero int or
+ * an absent message is not on the wire and leaves the old value. Each reply therefore resets its
+ * members before a decode. A member added to a reply must be added to its reset as well.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,6 +30,15 @@
     public class m_charge_shop_info_toc
     {
         [ProtoMember(1)] public List<t_charge_shop_buy_times> buy_times = new List<t_charge_shop_buy_times>();
+
+        /// <summary>
+        /// Called by protobuf-net before a decode, so the counts of an earlier reply are not kept.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            buy_times = new List<t_charge_shop_buy_times>();
+        }
     }
 
     /// <summary>
@@ -66,6 +78,16 @@
     public class m_charge_state_toc
     {
         [ProtoMember(1)] public t_charge_state state;
+
+        /// <summary>
+        /// Called by protobuf-net before a decode. The old state is dropped, not emptied, because
+        /// whoever received it may still hold it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            state = null;
+        }
     }
 
     [ProtoContract]
@@ -83,11 +105,24 @@
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int id;
         /// <summary>
-        /// Decodes as null when the field is absent; MyChargeManager.SetChargeState ignores null
-        /// and keeps the state it already has.
+        /// Decodes as null when the field is absent, also in an instance that held a state before;
+        /// MyChargeManager.SetChargeState ignores null and keeps the state it already has.
         /// </summary>
         [ProtoMember(3)] public t_charge_state state;
         [ProtoMember(4)] public List<p_player> player = new List<p_player>();
+
+        /// <summary>
+        /// Called by protobuf-net before a decode. A refusal with result 0 does not carry the
+        /// result on the wire, so without this it would read as the result of the last claim.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            result = 0;
+            id = 0;
+            state = null;
+            player = new List<p_player>();
+        }
     }
 
     /// <summary>
@@ -104,6 +139,19 @@
         /// </summary>
         [ProtoMember(3)] public t_charge_state state;
         [ProtoMember(4)] public List<p_player> player = new List<p_player>();
+
+        /// <summary>
+        /// Called by protobuf-net before a decode, so a payment does not repeat the counts, state
+        /// or players of the one before it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            result = 0;
+            buy_times = new List<t_charge_shop_buy_times>();
+            state = null;
+            player = new List<p_player>();
+        }
     }
 
     /// <summary>
@@ -113,6 +161,15 @@
     public class m_charge_first_state_toc
     {
         [ProtoMember(1)] public int state;
+
+        /// <summary>
+        /// Called by protobuf-net before a decode: state 0 is not on the wire and must read as 0.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            state = 0;
+        }
     }
 
     /// <summary>
@@ -124,5 +181,16 @@
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public int state;
         [ProtoMember(3)] public List<p_player> player = new List<p_player>();
+
+        /// <summary>
+        /// Called by protobuf-net before a decode, so a refusal does not read as the last success.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDecode()
+        {
+            result = 0;
+            state = 0;
+            player = new List<p_player>();
+        }
     }
 }
